The handling of hub connection events in SignalRClient is repetitive and easy to get wrong. Each of the six connection events has its own handler that repeats the same opening step before calling its hook. The list of events hooked up at setup also sits far from the matching list at teardown, so an event added to one can easily be missed in the other. Please put the shared step in one place and keep the two lists side by side. Subclasses, bindings and Closed subscribers must see the same notifications in the same order as today.

The class listens to six events on its hub connection: Closed, ConnectionSlow, Error, Reconnected, Reconnecting and StateChanged. For each one there is a private handler with the InnerOn prefix, and every one of those handlers has the same shape. It calls RaisePropertyChanges, then calls a virtual hook that a subclass may override. Only the Closed handler does anything more, because it invokes the public Closed event between those two calls.

The rule that bindings hear about the state before the hook runs is therefore written six times and stated only in the comment at the top of the file. Someone who adds a seventh event has to notice the pattern and copy it. Someone who wants to change what happens first has to change six bodies and hope none is missed. The handlers are short, so nothing is broken today, but the repetition hides the one rule that matters.

The second repetition is the wiring. The setup code has six += lines against Connection, and the teardown code has six -= lines against the local conn. They name the same events in the same order, but they live in different methods with a good deal of code between them. If an event is hooked at setup and forgotten at teardown, the old connection keeps calling into this object after it has been let go, and the compiler says nothing about it.

For the first problem I want one small private method, NotifyThen, which takes the hook as an Action, calls RaisePropertyChanges and then calls the hook. Five of the six handlers then become single expressions, such as InnerOnReconnecting passing OnReconnecting. The order is fixed in one body, and a summary comment there says why the notification goes first.

Passing a virtual method as a delegate deserves a moment of care. When a method group like OnReconnected is converted to an Action on this, the runtime picks the most derived override, just as a direct call does. A subclass that overrides the hook still has its override called. TagValuesClient derives from this class and awaits Start, and nothing about the hooks or Start changes in name, signature or accessibility.

The Closed handler needs its extra step kept exactly where it is. I pass NotifyThen a lambda that invokes Closed and then calls OnClosed, and the comment about that order stays with it. It would be tempting to hand the Closed delegate itself to the helper, but then the subscriber list would be read before RaisePropertyChanges runs. A binding that subscribes or unsubscribes in response to the notification would get a different result. Inside the lambda, Closed is read after the notification, as it is now.

For the second problem I put the two lists into a pair of private methods, AttachHandlers and DetachHandlers, one directly below the other. Each takes a HubConnection, because setup works on the field while teardown works on a local taken from it before the field is cleared. A comment above the pair says that an event in one belongs in the other. That does not make a mismatch impossible, but it puts both halves on one screen, where a reviewer can compare them.

I considered dropping the named handlers and subscribing lambdas directly, which would be shorter still. It fails at teardown: a lambda written again after -= is a different delegate and removes nothing, so every lambda would have to be kept in a field. The named methods already solve this, since two delegates made from the same method on the same object compare equal. That is why the InnerOn methods stay, only smaller.

I also considered a single method with a Boolean that chooses between adding and removing. C# gives no way to pass an event around as a value, so that method would still hold both += and -= for every event, now behind a branch. Two plain methods read better. Another idea is to react to StateChanged alone and skip the rest, but that would alter how often the state notifications go out and leave the Error and ConnectionSlow hooks without a source, so it is not a refactor at all.

Take a reconnect as an example. When Reconnecting fires today, InnerOnReconnecting calls RaisePropertyChanges and then OnReconnecting, which makes one round of notifications and one hook call. Afterwards the same event enters InnerOnReconnecting, which hands OnReconnecting to NotifyThen, and NotifyThen makes the same two calls in the same order. If RaisePropertyChanges throws, the hook is not reached in either form and the exception travels up the same way, with one more frame in the stack trace.

For a closed connection with one external subscriber, the sequence today is RaisePropertyChanges, the subscriber, then OnClosed. The new code gives the same three steps in the same order. With no subscriber, the null-conditional call does nothing and OnClosed still follows. If the subscriber throws, OnClosed is skipped, which is also what happens now.

The arguments of two events are ignored today and stay ignored: InnerOnStateChanged receives a StateChange and InnerOnError an Exception, and both are called obj and never used. Passing the exception on to OnError might be useful, but it would change a protected signature that subclasses may override, so it does not belong here. The handlers keep their parameters because the event types require them.

Timing around setup and teardown holds as well. The six subscriptions still happen right after the HubConnection is created and before CreateHubProxy is called, in the same order. At teardown the field is still cleared first, the null check still returns early, and the handlers are still removed before the disposal work is started. The cost is a short-lived delegate for each event, which is negligible for events as rare as these.

A test should pin the order rather than the helper. A subclass that records its hook calls, together with a PropertyChanged listener writing to the same list, would show for each event that a notification comes before the hook, and for Closed that the public event falls between them. A second test should tear a connection down and confirm that events from the old one no longer reach the recorder. Raising these events without a real hub probably needs a fake transport or http client, so how far this can be covered in a unit test still has to be checked.

@@ -69,12 +69,7 @@
             // connecting does not create a second one.
             if (Connection != null) return;
             Connection = new HubConnection(Uri.AbsoluteUri);
-            Connection.Closed               += InnerOnClosed;
-            Connection.ConnectionSlow       += InnerOnConnectionSlow;
-            Connection.Error                += InnerOnError;
-            Connection.Reconnected          += InnerOnReconnected;
-            Connection.Reconnecting         += InnerOnReconnecting;
-            Connection.StateChanged         += InnerOnStateChanged;
+            AttachHandlers(Connection);
             HubProxy                         = Connection.CreateHubProxy(Name);
 
             // SetUp runs after the proxy exists, so subclasses can register hub handlers on it.
@@ -82,6 +77,28 @@
         }
 
         protected virtual void SetUp() { }
+
+        // AttachHandlers and DetachHandlers list the same events in the same order. An event added
+        // to one belongs in the other too, or a connection that was let go keeps calling back here.
+        private void AttachHandlers(HubConnection conn)
+        {
+            conn.Closed         += InnerOnClosed;
+            conn.ConnectionSlow += InnerOnConnectionSlow;
+            conn.Error          += InnerOnError;
+            conn.Reconnected    += InnerOnReconnected;
+            conn.Reconnecting   += InnerOnReconnecting;
+            conn.StateChanged   += InnerOnStateChanged;
+        }
+
+        private void DetachHandlers(HubConnection conn)
+        {
+            conn.Closed         -= InnerOnClosed;
+            conn.ConnectionSlow -= InnerOnConnectionSlow;
+            conn.Error          -= InnerOnError;
+            conn.Reconnected    -= InnerOnReconnected;
+            conn.Reconnecting   -= InnerOnReconnecting;
+            conn.StateChanged   -= InnerOnStateChanged;
+        }
 
         public virtual async Task<Boolean> Start()
         {
@@ -121,53 +138,42 @@
             await Start().IgnoreContext();
         }
 
-        private void InnerOnReconnecting()
+        /// <summary>
+        /// The common path of every connection event. The state properties are re-raised first, so
+        /// bindings have been told about the new state by the time the hook runs.
+        /// </summary>
+        private void NotifyThen(Action hook)
         {
             RaisePropertyChanges();
-            OnReconnecting();
-        }
+            hook();
+        }
+
+        private void InnerOnReconnecting() => NotifyThen(OnReconnecting);
 
         protected virtual void OnReconnecting() { }
 
-        private void InnerOnReconnected()
-        {
-            RaisePropertyChanges();
-            OnReconnected();
-        }
+        private void InnerOnReconnected() => NotifyThen(OnReconnected);
 
         protected virtual void OnReconnected() { }
 
-        private void InnerOnStateChanged(StateChange obj)
-        {
-            RaisePropertyChanges();
-            OnStateChanged();
-        }
+        private void InnerOnStateChanged(StateChange obj) => NotifyThen(OnStateChanged);
 
         protected virtual void OnStateChanged() { }
 
-        private void InnerOnError(Exception obj)
-        {
-            RaisePropertyChanges();
-            OnError();
-        }
+        private void InnerOnError(Exception obj) => NotifyThen(OnError);
 
         protected virtual void OnError() { }
 
-        private void InnerOnConnectionSlow()
-        {
-            RaisePropertyChanges();
-            OnConnectionSlow();
-        }
+        private void InnerOnConnectionSlow() => NotifyThen(OnConnectionSlow);
 
         protected virtual void OnConnectionSlow() { }
 
-        private void InnerOnClosed()
-        {
-            RaisePropertyChanges();
+        private void InnerOnClosed() => NotifyThen(() =>
+        {
             // The public Closed event fires before the subclass hook runs.
             Closed?.Invoke();
             OnClosed();
-        }
+        });
 
         protected virtual void OnClosed() { }
 
@@ -186,12 +192,7 @@
             Connection = null;
             if (conn == null) return;
 
-            conn.Closed                  -= InnerOnClosed;
-            conn.ConnectionSlow          -= InnerOnConnectionSlow;
-            conn.Error                   -= InnerOnError;
-            conn.Reconnected             -= InnerOnReconnected;
-            conn.Reconnecting            -= InnerOnReconnecting;
-            conn.StateChanged            -= InnerOnStateChanged;
+            DetachHandlers(conn);
 
             // Disposal runs on a background task so the caller does not block. Errors are reported
             // rather than thrown, and state notifications are raised after disposal finishes.
